Every bindable object listens to its own PropertyChanged event only to pass each change on to its OnPropertyChanged hook. The event is therefore never empty, its null check means nothing, and the reader has to follow a detour to see the delivery order. The method that raises the event also buries the direct case in an else branch, and its summary sits on a neighbouring overload. Make delivery readable in one place. Threading, order and signatures must stay as they are; the one accepted difference is that a shallow copy reports to its own hook.

The constructor attaches HandlePropertyChanged to the object's own PropertyChanged event, and that handler does nothing but call OnPropertyChanged. So the object is its own first listener. The hook's place ahead of outside handlers depends on the subscription being made in the constructor, far from the line that raises the event. Someone reading the else branch in RaiseNotifyPropertyChangedOnUi sees only PropertyChanged?.Invoke and has no hint that a virtual method runs first.

The detour also makes the null-conditional call misleading. Since the constructor always subscribes, the event holds at least one entry on any normally constructed object, and the check never fires. I want the method that raises the event to call the hook itself and then the listeners, so the order is written down where it happens. With that in place the handler and the constructor subscription have no job left, and the null check starts to mean what it says: nobody outside is listening.

Calling the hook first and then writing PropertyChanged?.Invoke would be nearly right, but not quite. Today the delegate list is fixed at the moment of the invoke, before HandlePropertyChanged runs. A subclass whose OnPropertyChanged attaches a handler does not have that handler called for the current change, and one that it detaches still gets called. If I read the event after the hook, both cases flip. So I take the listeners into a local first, run OnPropertyChanged, then invoke the local. One event args instance still serves both.

Take InputRemark raised on the dispatcher thread with one binding attached. Under the present lines the event has two entries; the first calls OnPropertyChanged with InputRemark, the second is the binding. Under the new lines the event has one entry; the hook is called directly with InputRemark, then the binding receives the same args. With no binding at all, the present event still has one entry and the hook runs; afterwards the local is null, the hook still runs, and the invoke is skipped. If the hook throws, the binding is not reached in either version.

While I am in that method I turn the condition round. The direct case, where the dispatcher is null or CheckAccess is true, becomes a guard at the top that delivers and returns, and the queueing code loses a level of nesting. The condition is the exact negation of the present one, so every thread lands in the same branch as before. BeginInvokeForNotify still chooses between BeginInvoke and Invoke with the given priority.

It is tempting to let the queued action deliver directly instead of calling RaiseNotifyPropertyChanged again, which repeats the access check. I leave that alone. That overload goes through this.Dispatcher, while the queued action runs on the dispatcher passed as a parameter. If a subclass passes a different one, the second check moves the notification on to the object's own dispatcher thread, and delivering early would lose that.

The documentation needs the same tidying. The overload taking an expression carries two summary blocks, and the first, about UI-thread synchronised notification with a propertyName parameter, describes the method that takes a dispatcher. I move it there and document the other two parameters. The remark that the hook runs ahead of the listeners has stood beside the subscription, so it belongs in the summary of OnPropertyChanged now. No signature changes, so view models that raise by name or through a ref field compile as they do today.

One difference remains. A copy made with MemberwiseClone carries the delegate list along, so today its changes go to the hook of the object it was copied from; afterwards they go to its own. I think that is the better result, but whether any subclass clones itself that way still has to be checked. Tests should pin that the hook runs once and before an outside handler, that it runs with no handler attached, that a handler attached inside the hook misses the current change, and that a call off the dispatcher thread is still queued.

@@ -15,9 +15,6 @@
 namespace PeltaLin.Core {
     public class Bindable : INotifyPropertyChanged {
         public Bindable() {
-            // Subscribing to its own event routes every notification to OnPropertyChanged, ahead
-            // of any handler attached later.
-            this.PropertyChanged += this.HandlePropertyChanged;
             // Null when no WPF Application exists; notifications are then raised on whatever
             // thread sets the property.
             this.Dispatcher = Application.Current?.Dispatcher;
@@ -59,10 +56,6 @@
         }
 
         /// <summary>
-        /// UI线程同步的通知属性改变
-        /// </summary>
-        /// <param name="propertyName">属性名</param>
-        /// <summary>
         /// Raises the change of the property the expression names (() => Property), as older view models call it.
         /// </summary>
         protected void RaiseNotifyPropertyChanged<T>(System.Linq.Expressions.Expression<System.Func<T>> propertyExpression) {
@@ -72,21 +65,32 @@
             RaiseNotifyPropertyChanged(member != null ? member.Member.Name : null);
         }
 
+        /// <summary>
+        /// UI线程同步的通知属性改变
+        /// </summary>
+        /// <param name="dispatcher">UI同步的调度器</param>
+        /// <param name="priority">同步优先级</param>
+        /// <param name="propertyName">属性名</param>
         protected void RaiseNotifyPropertyChangedOnUi(Dispatcher dispatcher, DispatcherPriority priority, string propertyName) {
-            // Off the dispatcher thread the notification is queued to it; on that thread, or with
-            // no dispatcher, it is raised directly.
-            if (dispatcher != null && !dispatcher.CheckAccess()) {
-                System.Action syncInvoker = () =>
-                    RaiseNotifyPropertyChanged(propertyName);
-                // Invoke blocks the calling thread until the UI thread has run the notification;
-                // BeginInvoke does not wait.
-                if (BeginInvokeForNotify)
-                    dispatcher.BeginInvoke(syncInvoker, priority);
-                else
-                    dispatcher.Invoke(syncInvoker, priority);
-            } else {
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // On the dispatcher thread, or with no dispatcher, the change is raised directly.
+            if (dispatcher == null || dispatcher.CheckAccess()) {
+                var e = new PropertyChangedEventArgs(propertyName);
+                // Read before the hook runs, so handlers it attaches or detaches count only from
+                // the next change on.
+                var listeners = PropertyChanged;
+                OnPropertyChanged(e);
+                listeners?.Invoke(this, e);
+                return;
             }
+            // Off the dispatcher thread the notification is queued to it.
+            System.Action syncInvoker = () =>
+                RaiseNotifyPropertyChanged(propertyName);
+            // Invoke blocks the calling thread until the UI thread has run the notification;
+            // BeginInvoke does not wait.
+            if (BeginInvokeForNotify)
+                dispatcher.BeginInvoke(syncInvoker, priority);
+            else
+                dispatcher.Invoke(syncInvoker, priority);
         }
 
         /// <summary>
@@ -134,13 +138,10 @@
         }
 
         /// <summary>
-        /// Empty hook for subclasses; it runs for every change this object raises.
+        /// Empty hook for subclasses; it runs for every change this object raises, ahead of the
+        /// PropertyChanged listeners.
         /// </summary>
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e) {
         }
-
-        private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e) {
-            this.OnPropertyChanged(e);
-        }
     }
 }
